Audio-synced Bink playback never shows the last frame of a video: it stops on the picture before it, and a one-frame video never shows anything. Returned frames are also numbered two higher than the same pictures from the random-access decoder. There is no way to tell that playback is over, or to move it without reopening the stream.

The last frame should be shown, frames should count from 0 in both modes, and callers should be able to ask whether playback has ended and continue from any valid frame, including after the end. Out-of-range frame numbers should be rejected.

The audio-synced DecodeFrame begins by comparing the native FrameNum with Frames, and when they are equal it returns whatever it already has. That test looks like an end-of-video check, but it asks the wrong question. FrameNum names the frame that the background thread is decoding or has just decoded, not the frame that the caller has seen. When it reaches the last number, the last picture has been queued and nobody has collected it yet.

A three-frame video makes this concrete. On the first successful call FrameNum is 1, the decode is collected, BinkNextFrame moves to 2 and the picture is tagged 2. On the second, the number moves to 3 and the picture is tagged 3. From then on 3 equals 3, so every call returns the second picture. The third has been handed to BinkDoFrameAsync and is never published.

With a single frame it is worse. FrameNum and Frames are both 1 from the start, so the method leaves at the first check every time and never reaches the place where _haveFrame becomes true. Such a clip cannot show its only picture. It may be an unusual file, but a still image stored as a video is a perfectly valid one.

The same trace exposes the numbering. The first picture carries the tag 2 because the tag is read after the advance and Bink counts from 1. The random-access decoder goes to native frame frameNumber + 1 and tags the result frameNumber, so there the first picture is 0. I need to settle this now. If callers can ask for a frame by number, the number on the frame they get back has to mean the same thing.

Keeping the old tags would also leave the last picture without a sensible one. It would need either a repeat of the total, which the previous picture already uses, or a value one past the total. A consumer that compares numbers to decide whether to upload a texture would probably miss the picture in the first case. Taking the native number before the advance and subtracting one gives 0, 1 and 2 for the three-frame video.

The end of playback then becomes a question about work rather than position: is a background decode outstanding or not? I record that in _decodePending, set whenever a decode is queued and cleared when BinkDoFrameAsyncWait says it is done. After the last picture is published nothing further is queued, so the flag stays false. Later calls return the current frame without touching BinkWait or the async wait, and HasEnded can be answered from the flag together with whether a seek is waiting.

The last picture still goes through BinkWait, so it appears when it is due and not as soon as it is decoded. I do not consult BinkShouldSkip for it. Skipping exists to catch up with the sound, and dropping the final picture would bring back the very fault I am removing. Every earlier frame keeps the present order: advance, ask whether to skip, publish if not, and queue the next decode in either case.

For moving the position, the main constraint is the shared thread. Calling BinkGoto while a decode may still be running on the same handle is asking for trouble, so Seek cannot simply jump. One option is to block inside Seek until the thread is finished, but the only wait the class uses today is the zero one held in BINK_ASYNC_WAIT, and I would rather not rely on other values. So Seek stores the target, and DecodeFrame applies it as soon as the outstanding decode has finished. Until then the caller keeps getting the frame it already had.

Once the handle is free, the target is decoded on the calling thread with BinkGoto and BinkDoFrame, which is exactly what the random-access decoder does. The alternative is to go to the target and queue it in the background, returning the old frame meanwhile. I avoid that because raw frames point into the decoder's own buffers, and a jump may well decode intermediate pictures into them, so the old frame could no longer be trusted. The cost is one call that takes longer, which seems fair for an explicit jump. Since both modes now need the same three steps, they move into a protected DecodeFrameAt in the base class, and random access gives the same result as before.

Take Seek(9) on a 100-frame video. The next call that finds the thread idle goes to native frame 10, decodes it, returns it tagged 9, advances to 11 and queues that. Playback then continues through the ordinary path. Seek(99) returns the last picture, queues nothing, and HasEnded is true straight after. Seek(100) and Seek(-1) throw ArgumentOutOfRangeException at once and leave any earlier request in place.

A few orderings deserve care. Two requests before the next DecodeFrame leave only the later one, which is what someone dragging a position slider wants. A request made before the first picture has appeared waits for the initial decode, discards it and shows the target instead. A request made after the end turns HasEnded false immediately, even before the next call, so code that polls it to rewind does not fire twice. Moving is also not held back by BinkWait, because the caller has asked for a different picture now.

I considered a looping switch as well, but HasEnded together with Seek(0) covers it, and the caller can then decide how long the last picture stays up. A switch in here would need an answer to that pacing question, and I have no firm ground for one. What the native clock does after BinkGoto matters for the next frame in any case. I expect timing and sound to resume from the new position, but that still has to be checked against a real clip with audio.

On the caller side, the decoder is created through CreateAudioSyncedVideoDecoder, which keeps its signature. The new members sit on the concrete class, and I leave the interface alone because other implementers may exist. Anyone holding only the interface probably needs a cast for now. Those callers still gain the last picture, and they will notice the new numbers, so code that compares FrameNumber with a total should be looked at.

Tests should play a three-frame clip to the end and expect tags 0, 1 and 2 when nothing is skipped, with HasEnded false until the third is returned and the same frame on every later call. A one-frame clip should yield frame 0 and then be ended. Further cases should seek forward, backward, to the last frame and after the end, comparing each picture with the random-access result for the same number, and should check both out-of-range bounds. Because the decode is asynchronous, they should poll DecodeFrame until the expected number shows up instead of counting calls.

@@ -4,7 +4,8 @@
  * a BinkIoSystem and read size, frame rate and plane layout from the native structs. They hand out
  * raw frames that point straight into the decoder's two frame buffer sets. The audio-synced
  * decoder ties its sound volume to the mastering and submix voices, and it retains a
- * BinkVideoDecoderThread for as long as it lives.
+ * BinkVideoDecoderThread for as long as it lives. Its playback can be moved to any frame, and that
+ * one frame is decoded on the calling thread. Both modes count frames from 0.
  */
 using System;
 using System.IO;
@@ -142,6 +143,18 @@
             _frames[_texturesIndex].FrameNumber = frameNumber;
         }
 
+        /// <summary>
+        /// Goes to the given frame, decodes it on the calling thread and makes it the current
+        /// frame. Frames are counted from 0 here and from 1 by Bink, hence the offset. No
+        /// background decode may be running on the handle.
+        /// </summary>
+        protected void DecodeFrameAt(int frameNumber)
+        {
+            NativeMethods.BinkGoto(BinkHandle, (uint)(frameNumber + 1), 0);
+            NativeMethods.BinkDoFrame(BinkHandle);
+            UpdateCurrentFrame(frameNumber);
+        }
+
         protected VideoFrameYuvRaw GetCurrentFrame()
         {
             return _frames[_texturesIndex];
@@ -217,9 +230,7 @@
             if (frameNumber + 1 != _currentFrameNumber)
             {
                 _currentFrameNumber = frameNumber + 1;
-                NativeMethods.BinkGoto(BinkHandle, (uint)_currentFrameNumber, 0);
-                NativeMethods.BinkDoFrame(BinkHandle);
-                UpdateCurrentFrame(frameNumber);
+                DecodeFrameAt(frameNumber);
             }
             return GetCurrentFrame();
         }
@@ -230,7 +241,7 @@
     public class BinkAudioSyncedVideoDecoder : BinkVideoDecoderBase, IAudioSyncedVideoDecoder
     {
         /// <summary>
-        /// Wait time passed to BinkDoFrameAsyncWait in DecodeFrame.
+        /// Wait time passed to BinkDoFrameAsyncWait in TryFinishDecode.
         /// </summary>
         private const int BINK_ASYNC_WAIT = 0;
 
@@ -271,7 +282,7 @@
 
             SetVolume(BinkHandle, _masteringVoice.Volume, _voice.Volume, _volume);
 
-            NativeMethods.BinkDoFrameAsync(BinkHandle, _thread.ThreadIndex, _thread.ThreadIndex);
+            StartDecode();
         }
 
         /// <summary>
@@ -322,39 +333,106 @@
         }
 
         /// <summary>
-        /// Each call returns the newest published frame and advances at most one frame. Nothing
-        /// changes when the video is at its last frame, when BinkWait returns nonzero, or when the
-        /// background decode has not finished.
+        /// Each call returns the newest published frame and advances at most one frame, unless a
+        /// seek is waiting, which is then applied. Without a seek, nothing changes when the last
+        /// frame has been published, when BinkWait returns nonzero, or when the background decode
+        /// has not finished.
         /// </summary>
         public unsafe VideoFrameRaw DecodeFrame()
         {
+            if (_seekFrame.HasValue)
+            {
+                return DecodeSeekFrame(_seekFrame.Value);
+            }
+
+            if (!_decodePending || NativeMethods.BinkWait(BinkHandle) != 0 || !TryFinishDecode())
+            {
+                return TryGetCurrentFrame();
+            }
+
+            // The native number still names the decoded frame here. It counts from 1.
             var binkPtr = (BINK*) BinkHandle;
+            int frameNumber = (int)binkPtr->FrameNum - 1;
             bool lastFrame = binkPtr->FrameNum == binkPtr->Frames;
-            if (lastFrame || NativeMethods.BinkWait(BinkHandle) != 0)
+            if (lastFrame)
+            {
+                // The last frame is never skipped, and no further decode is queued after it.
+                _haveFrame = true;
+                UpdateCurrentFrame(frameNumber);
+                return GetCurrentFrame();
+            }
+
+            // After advancing, a frame that BinkShouldSkip flags is not published. The next
+            // background decode starts in both cases.
+            NativeMethods.BinkNextFrame(BinkHandle);
+            if (NativeMethods.BinkShouldSkip(BinkHandle) == 0)
+            {
+                _haveFrame = true;
+                UpdateCurrentFrame(frameNumber);
+            }
+
+            StartDecode();
+            return TryGetCurrentFrame();
+        }
+
+        /// <summary>
+        /// True once the last frame has been published and no seek is waiting.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return !_decodePending && !_seekFrame.HasValue; }
+        }
+
+        /// <summary>
+        /// Continues playback from the given frame, counted from 0. The move is made by the first
+        /// DecodeFrame call that finds the background decode finished, and that call returns the
+        /// requested frame. A later request replaces one that is still waiting.
+        /// </summary>
+        public void Seek(int frameNumber)
+        {
+            if (frameNumber < 0 || frameNumber >= Description.TotalFrames)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            _seekFrame = frameNumber;
+        }
+
+        private void StartDecode()
+        {
+            NativeMethods.BinkDoFrameAsync(BinkHandle, _thread.ThreadIndex, _thread.ThreadIndex);
+            _decodePending = true;
+        }
+
+        /// <summary>
+        /// Returns true when no background decode is running on the handle any more.
+        /// </summary>
+        private bool TryFinishDecode()
+        {
+            if (_decodePending && NativeMethods.BinkDoFrameAsyncWait(BinkHandle, BINK_ASYNC_WAIT) != 0)
+            {
+                _decodePending = false;
+            }
+            return !_decodePending;
+        }
+
+        private VideoFrameRaw DecodeSeekFrame(int frameNumber)
+        {
+            // The handle must not be moved while the background thread is still decoding.
+            if (!TryFinishDecode())
             {
                 return TryGetCurrentFrame();
             }
 
-            if (NativeMethods.BinkDoFrameAsyncWait(BinkHandle, BINK_ASYNC_WAIT) == 0)
-            {
-                return TryGetCurrentFrame();
-            }
-
-            // After advancing, a frame that BinkShouldSkip flags is not published. The next
-            // background decode starts and the previous frame is returned.
-            NativeMethods.BinkNextFrame(BinkHandle);
-            if (NativeMethods.BinkShouldSkip(BinkHandle) != 0)
-            {
-                NativeMethods.BinkDoFrameAsync(BinkHandle, _thread.ThreadIndex, _thread.ThreadIndex);
-                return TryGetCurrentFrame();
-            }
-
-            // The already advanced native frame number tags the frame, and the next decode is
-            // queued right away.
+            _seekFrame = null;
+            DecodeFrameAt(frameNumber);
             _haveFrame = true;
-            UpdateCurrentFrame((int)binkPtr->FrameNum);
-
-            NativeMethods.BinkDoFrameAsync(BinkHandle, _thread.ThreadIndex, _thread.ThreadIndex);
+
+            if (frameNumber + 1 < Description.TotalFrames)
+            {
+                NativeMethods.BinkNextFrame(BinkHandle);
+                StartDecode();
+            }
             return GetCurrentFrame();
         }
 
@@ -378,6 +456,8 @@
         private readonly Evtero.Audio.MasteringVoice _masteringVoice;
         private float _volume;
         private bool _haveFrame;
+        private bool _decodePending;
+        private int? _seekFrame;
     }
 
     /// <summary>
